When a V66s setting has the "DeviceAndServer" authentication type, the conversion always writes the source's own DefaultAuthType. Callers moving many devices to one policy cannot choose the resulting type. Let them optionally supply it per conversion, with existing calls giving the same results.

ConvertItem replaces an AuthType of exactly "DeviceAndServer" with source.AuthMode.DefaultAuthType, and the caller has no say in that. The other value that depends on the caller, a "UserSelect" track type, is already resolved through the IsNeedTrack argument. A caller who wants every converted setting to end up with the same authentication type has to overwrite dest.AuthMode.AuthType after the call. By then the value "DeviceAndServer" is gone from dest, so the caller must also go back to source to find out which settings were affected.

I want the choice to be an argument, in the same way as IsNeedTrack. I am adding a four-argument ConvertItem that takes DeviceAndServerAuthType, and the three-argument form calls it with null. A separate overload keeps the existing signature exactly as it is, so any code that calls it or is already compiled against it keeps working. An optional parameter on the existing method would be shorter, but it would change that signature. The three-argument form passes dest on by ref, so an object created for a null dest still reaches the caller's variable.

Take a source with AuthType "DeviceAndServer" and DefaultAuthType "Device". Today the result is always "Device". With the new argument set to "Server" the result is "Server", and with null, or through the three-argument form, it is still "Device". An empty string also falls back to DefaultAuthType, because a blank authentication type is not a useful choice. The argument is read only inside the "DeviceAndServer" branch, so a source AuthType of "Server" never picks it up.

The supplied string is written as given, since the present code does not check DefaultAuthType against a list of valid names either. The comment in the branch has to change, because DefaultAuthType becomes the fallback and not the only replacement. Tests should pin down the supplied value, the null and empty fallbacks, a source type other than "DeviceAndServer" combined with a supplied value, and a null dest passed through the three-argument form.

@@ -29,6 +29,16 @@
     /// </summary>
     public static CV79.Device.UserAuth.CAuthSetting ConvertItem(CV66s.Device.UserAuth.CAuthSetting source, ref CV79.Device.UserAuth.CAuthSetting dest, bool IsNeedTrack)
     {
+        return ConvertItem(source, ref dest, IsNeedTrack, null);
+    }
+
+    /// <summary>
+    /// Does the same conversion, but a "DeviceAndServer" authentication type becomes
+    /// DeviceAndServerAuthType. When that argument is null or empty, source's DefaultAuthType is
+    /// used. The argument has no effect on any other authentication type.
+    /// </summary>
+    public static CV79.Device.UserAuth.CAuthSetting ConvertItem(CV66s.Device.UserAuth.CAuthSetting source, ref CV79.Device.UserAuth.CAuthSetting dest, bool IsNeedTrack, string DeviceAndServerAuthType)
+    {
         int CntI = 0;
 
         if (dest == null)
@@ -49,9 +59,16 @@
                 // ・認証モード:認証形式
                 if ((source.AuthMode.AuthType == "DeviceAndServer"))
                 {
-                    // An exact, case-sensitive match on "DeviceAndServer" is replaced by whatever
-                    // source's DefaultAuthType holds.
-                    dest.AuthMode.AuthType = source.AuthMode.DefaultAuthType;
+                    // An exact, case-sensitive match on "DeviceAndServer" is replaced by the type
+                    // the caller chose, or by source's DefaultAuthType when none was given.
+                    if (string.IsNullOrEmpty(DeviceAndServerAuthType))
+                    {
+                        dest.AuthMode.AuthType = source.AuthMode.DefaultAuthType;
+                    }
+                    else
+                    {
+                        dest.AuthMode.AuthType = DeviceAndServerAuthType;
+                    }
                 }
                 else
                 {
